When a scan is started and several devices fail, the user gets a separate "Scan start error" per device, none naming the device, and each one comes up before the next device is tried. When the start button stops a scan, or ranges are selected or deselected for all devices, failures go only to the log, so a device that ignored the action goes unnoticed. Each of these actions should end with at most one message that says which devices failed and why. Other places that stop the scan must stay silent, and logging stays as it is.

StartScan handles a failing device inside its loop: the catch calls ExceptionHandler.ShowError with the title "Scan start error", then writes to the log, and only then does the loop go on. ShowError probably opens a modal window. If so, one bad device holds back the start of all the later ones until somebody closes the message, which is a poor property for an action meant to start a set of receivers together.

The message is also thin. It gets the exception and a fixed title, and nothing in the call says which entry raised the error. With one device in the list that is enough. With several, the user has to read the log or guess, and two devices that fail with the same text look like the same message shown twice.

Stopping has the opposite problem. All three catches in StopScan only log, and BtnStart_Click then calls EnableControlsForScan(true) in every case. If the plugin throws for a device, the SDevice.Started(false) call that closes that try block is never reached, so the item keeps its started state while the rest of the window looks ready for a new scan. Nobody is told. SelectAllDevices is the same: a SelectAll call that throws leaves a line in the log, and the button appears to have worked.

So the need is one thing in three places: collect what failed while the devices are being handled, then say it once. I want a small record holding a device name and its exception, a list of those per action, and one routine that turns the list into a message. The loops keep their structure, and their catches keep logging exactly what they log now, because the log is still where the full detail belongs.

The obvious shortcut is to call ShowError in the other catches too, as StartScan does. I reject that, since it spreads the interruption between devices to stopping, where it hurts most: a device that should be stopped would keep running behind a message about another one. Collecting first and reporting afterwards avoids this for every action.

Who shows the message matters. StopScan is also called as a plain statement from two other places in the window's code, at least one of them probably on the way to closing. A message there would be unwelcome, and nobody has asked for it. I therefore have StopScan return the failures and leave the decision to the caller. A call that ignores the return value still compiles and behaves as it does today, and only the button handler shows the summary. SelectAllDevices gets the same shape, with its two button handlers doing the showing.

StartScan is different because it already reports to the user by itself. I keep it void and let it show its own summary after the loop, so whatever calls it needs no change. The call goes after the outer catch rather than inside the try. That way, if the walk itself breaks off, the failures collected up to then are still reported.

For naming, DeviceModel is what the code already reads from a device when it looks up a plugin, so it is the natural label. Two devices can share a model, though, so I add the entry's position in the device list, counted from 1. The position includes entries that are empty or hidden, so it may not match the visible row exactly, but it does keep two equal models apart. Reading the entry may be the very thing that failed, particularly in the per-item catch of StopScan, so the naming routine catches its own errors and falls back to the bare position.

Take three devices with models A, B and C, where A and C both throw an exception with the text "Timeout" on start. Today ShowError is called twice, each time with "Scan start error" and neither time with a device name, and the first call happens before B is tried. With the new lines the loop goes through all three, and then there is one call. Its text starts with "Devices failed: 2", followed by "A (#1), C (#3):" and "Timeout" on an indented line below. The log still receives two entries under "StartScan".

For stopping, say only B throws. Today the log gets one "StopScan" entry, the controls are enabled and the user sees nothing. With the new lines the same entry is logged, the controls are enabled, and then one message titled "Scan stop error" names "B (#2)". B still isn't marked as stopped, which I leave alone deliberately: it is the more honest state for a device whose stop failed. I show the message after enabling the controls so that an open window does not keep them disabled.

Devices that fail with the same text are grouped on one line. That is the common case when a plugin lacks a member, because every device using it then raises the same kind of binding error. A separate list keeps the messages in the order they were first met, since Dictionary does not promise any order. An exception whose Message is null would break the dictionary key, so the type name takes its place there.

I keep using ExceptionHandler.ShowError instead of a plain message box, so the summary takes the same route to the user as the start error does now. It expects an exception, so I wrap the summary text in an InvalidOperationException with the first failure as the inner one. That exception is never thrown and so has no stack trace. I still have to check that ShowError copes with this and displays the exception's message, which it probably does. The call sits in its own try, so a problem while reporting is logged and does not escape into a click handler.

Some cases should produce nothing. An empty list returns before any text is built, so a clean start, stop or selection shows no message, as now. The outer catches still only log, since at that point there is no particular device to name.

Tests should pin down the text and the number of messages: no failures gives no call, two different errors give two groups in the order met, equal errors give one group with both names, and an entry that cannot be read is named by position alone. With a plugin double that throws for the first device, a test should also check that the second is started before any message appears, and that calling StopScan directly shows nothing while the button path shows exactly one message.

@@ -3,8 +3,10 @@
  * and skips null entries and entries with no Device. For the rest it looks up the device model's
  * scan-control plugin through PluginMgr and calls it late-bound (dynamic) with that item's
  * ScanControl. Most routines catch exceptions for each device and log them, so one failing device
- * does not stop the others. The start button switches between starting the selected scan and
- * stopping every device, and window loading runs Init before the device list is filled.
+ * does not stop the others. Starting, stopping and selecting also collect these failures;
+ * StartScan and the button handlers then show one summary that names the devices. The start
+ * button switches between starting the selected scan and stopping every device, and window
+ * loading runs Init before the device list is filled.
  */
 namespace Wpf_SelvaVio.Frequency_Tool
 {
@@ -13,6 +15,7 @@
     using System;
     using System.Collections.Generic;
     using System.Reactive;
+    using System.Text;
     using System.Windows;
     using System.Windows.Controls;
     using Wpf_SelvaVio.Frequency_Tool.ViewModels;
@@ -20,6 +23,103 @@
     
     public partial class ScanMainWnd : ReactiveWindow<ScanMainWndViewModel>
     {
+        #region Failure summary
+
+        /// <summary>
+        /// A device that an action failed on, with the error raised for it.
+        /// </summary>
+        private sealed class DeviceFailure
+        {
+            public DeviceFailure(string DeviceName, Exception Error)
+            {
+                this.DeviceName = DeviceName;
+                this.Error = Error;
+            }
+
+            public string DeviceName { get; private set; }
+
+            public Exception Error { get; private set; }
+        }
+
+        /// <summary>
+        /// Names an entry of the device list by its model and its position counted from 1. The
+        /// position tells apart devices of the same model.
+        /// </summary>
+        private string DescribeDevice(int Index)
+        {
+            try
+            {
+                ScanDeviceItem SDevice = _ListDevices[Index];
+
+                if ((SDevice != null) && (SDevice.Device != null))
+                    return string.Format("{0} (#{1})", SDevice.Device.DeviceModel, Index + 1);
+            }
+            catch (Exception ex)
+            {
+                // Reading the entry may be the very thing that failed; the position is used alone.
+                Log.WriteStringToLog(ex, "DescribeDevice");
+            }
+
+            return string.Format("#{0}", Index + 1);
+        }
+
+        /// <summary>
+        /// Builds the summary text. Devices that failed with the same message share one line.
+        /// </summary>
+        private static string BuildFailureText(List<DeviceFailure> Failures)
+        {
+            // The list keeps the messages in the order they were first met, which the dictionary
+            // does not promise.
+            List<string> Messages = new List<string>();
+            Dictionary<string, List<string>> DevicesByMessage = new Dictionary<string, List<string>>();
+
+            foreach (DeviceFailure Failure in Failures)
+            {
+                string Message = Failure.Error.Message ?? Failure.Error.GetType().Name;
+
+                if (!DevicesByMessage.ContainsKey(Message))
+                {
+                    Messages.Add(Message);
+                    DevicesByMessage.Add(Message, new List<string>());
+                }
+
+                DevicesByMessage[Message].Add(Failure.DeviceName);
+            }
+
+            StringBuilder Text = new StringBuilder();
+            Text.AppendLine(string.Format("Devices failed: {0}", Failures.Count));
+
+            foreach (string Message in Messages)
+            {
+                Text.AppendLine();
+                Text.AppendLine(string.Join(", ", DevicesByMessage[Message]) + ":");
+                Text.AppendLine("    " + Message);
+            }
+
+            return Text.ToString();
+        }
+
+        /// <summary>
+        /// Shows one message for all failures of an action, or nothing when there are none.
+        /// </summary>
+        private void ShowFailures(string Title, List<DeviceFailure> Failures)
+        {
+            if (Failures.Count == 0)
+                return;
+
+            try
+            {
+                // The first error goes along as the inner exception; every error is already logged.
+                ExceptionHandler.ShowError(new InvalidOperationException(BuildFailureText(Failures), Failures[0].Error), Title);
+            }
+            catch (Exception ex)
+            {
+                Log.WriteStringToLog(ex, "ShowFailures");
+            }
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -27,7 +127,9 @@
         /// </summary>
         private void StartScan()
         {
-            // The outer catch only logs; per-device failures are handled inside the loop.
+            List<DeviceFailure> Failures = new List<DeviceFailure>();
+
+            // The outer catch only logs; per-device failures are collected inside the loop.
             try
             {
                 for (int i = 0; i < _ListDevices.Count; i++)
@@ -52,9 +154,9 @@
                             }
                             catch (Exception ex)
                             {
-                                // Unlike StopScan, a start failure is shown to the user as well as
-                                // logged, then the loop moves on to the next device.
-                                ExceptionHandler.ShowError(ex, "Scan start error");
+                                // The failure is kept for the summary after the loop, so no
+                                // message holds up the start of the next device.
+                                Failures.Add(new DeviceFailure(DescribeDevice(i), ex));
                                 Log.WriteStringToLog(ex, "StartScan");
                             }
                         }
@@ -65,13 +167,23 @@
             {
                 Log.WriteStringToLog(exc, "StartScan");
             }
+
+            // Placed after the outer catch, so failures collected before a broken-off walk are
+            // still shown.
+            ShowFailures("Scan start error", Failures);
         }
 
         /// <summary>
         /// Остановка сканирования
         /// </summary>
-        private void StopScan()
-        {
+        /// <returns>
+        /// The devices that could not be stopped. Nothing is shown to the user here; a caller that
+        /// wants a message passes the list to ShowFailures.
+        /// </returns>
+        private List<DeviceFailure> StopScan()
+        {
+            List<DeviceFailure> Failures = new List<DeviceFailure>();
+
             try
             {
                 for (int i = 0; i < _ListDevices.Count; i++)
@@ -101,6 +213,7 @@
                                 }
                                 catch (Exception ex)
                                 {
+                                    Failures.Add(new DeviceFailure(DescribeDevice(i), ex));
                                     Log.WriteStringToLog(ex, "StopScan");
                                 }
                             }
@@ -108,6 +221,7 @@
                     }
                     catch (Exception exc)
                     {
+                        Failures.Add(new DeviceFailure(DescribeDevice(i), exc));
                         Log.WriteStringToLog(exc, "StopScan");
                     }
                 }
@@ -116,6 +230,8 @@
             {
                 Log.WriteStringToLog(exc, "StopScan");
             }
+
+            return Failures;
         }
 
         private void BtnStart_Click(object sender, EventArgs e)
@@ -129,9 +245,11 @@
             }
             else
             {
-                StopScan();
+                List<DeviceFailure> Failures = StopScan();
                 // Controls are re-enabled only after every device has been told to stop.
                 EnableControlsForScan(true);
+                // Shown last, so an open message does not keep the controls disabled.
+                ShowFailures("Scan stop error", Failures);
             }
         }
 
@@ -222,8 +340,14 @@
             }
         }
 
-        private void SelectAllDevices(bool Selected)
-        {
+        /// <summary>
+        /// Selects or clears all ranges of the checked, visible devices and returns the devices
+        /// for which that failed. Nothing is shown to the user here.
+        /// </summary>
+        private List<DeviceFailure> SelectAllDevices(bool Selected)
+        {
+            List<DeviceFailure> Failures = new List<DeviceFailure>();
+
             try
             {
                 for (int i = 0; i < _ListDevices.Count; i++)
@@ -246,6 +370,7 @@
                             }
                             catch (Exception ex)
                             {
+                                Failures.Add(new DeviceFailure(DescribeDevice(i), ex));
                                 Log.WriteStringToLog(ex, "SelectAllDevices");
                             }
                         }
@@ -256,6 +381,8 @@
             {
                 Log.WriteStringToLog(exc, "SelectAllDevices");
             }
+
+            return Failures;
         }
 
         private void EnableAllDevices(bool CheckEnabled)
@@ -315,12 +442,12 @@
         private void BtnSelectAll_Click(object sender, RoutedEventArgs e)
         {
             // Selects all checked, visible devices; the deselect button below clears the same set.
-            SelectAllDevices(true);
+            ShowFailures("Range selection error", SelectAllDevices(true));
         }
 
         private void BtnDeselectAll_Click(object sender, RoutedEventArgs e)
         {
-            SelectAllDevices(false);
+            ShowFailures("Range deselection error", SelectAllDevices(false));
         }
 
         #endregion
